An I8 item can hold many elements, but the class only handles single numbers well. Every constructor takes one value and sets the length to one, so a caller with several longs has to join them into text and keep the length in step by hand. There is also no way to get the elements back as numbers: a decoded item offers text that must be split and parsed again. Let callers build an I8 item from an array of longs, including an empty one, and read its elements as longs through ToInt64Array(). Encoded bytes and text for existing items must stay as they are.

The item is a list of 64-bit signed integers, and the encoding side already treats it that way: it loops up to Length, splits the text on spaces and pads what is missing. The way in is narrower. The constructor taking a name and a long sets Length to 1 and stores value.ToString(), and the obsolete one forwards to it without using its length argument. So a caller holding three longs has no direct route. They have to write the joined text and set Length themselves, and if the two disagree, Encode silently pads or drops elements.

The way out has the same gap. Decode reads real longs with ReadBeLong, but only to print each one into a string. Anyone who wants the numbers has to split that string and parse it again, repeating knowledge of the separator that belongs to this class. The numbers exist for a moment inside ArrayToOrgValue and are then thrown away.

The cause is that each conversion is a single fused step. ArrayToOrgValue goes from bytes straight to text, and the branch inside Encode goes from text straight to bytes. Neither has a point where the elements are available as a long array. If I add the new entry points beside those two loops, I end up with two more copies of the splitting, padding and reading rules. I would rather give the class a long array as the middle form and build everything on it.

That gives four small private conversions. ArrayToValues reads Length longs from the bytes, TextToValues parses the text into Length longs, ValuesToText prints longs with a space between them, and ValuesToArray writes them big-endian. ArrayToOrgValue becomes ArrayToValues followed by ValuesToText, and Encode fills missing bytes with TextToValues followed by ValuesToArray. The new constructors need only ValuesToText, and the reader needs only the two conversions that produce longs.

I consider keeping the long array as a field and deriving text and bytes from it, but the class is marked Serializable, so a new field would alter its serialized form. It would also be a third representation to keep in agreement with Arrays and OriginValue. Converting on request adds no state. The cost is a fresh array on each ToInt64Array call, which also means a caller can modify the result without touching the item.

The reader has to choose a source, and the right answer is whatever Encode would send. Encode uses existing bytes if there are any and turns to Value only when Arrays is empty, so ToInt64Array follows the same order. Take an item with Length 3, text "5" and no bytes yet. Today Encode produces the bytes for 5, then eight zero bytes twice, and without an alias the text is refreshed to "5 0 0". Under the new code the bytes and refreshed text are the same, and ToInt64Array returns 5, 0, 0 even before encoding. With Length 2 and text "1 2 3", both the present and the new code use 1 and 2 and ignore the third.

For construction, take the longs 1, -2 and 300. At present no constructor accepts them together. With the new one, Length is 3 and OriginValue is "1 -2 300". Encoding gives 24 bytes: seven zeros and 01, then seven FF and FE, then six zeros followed by 01 2C. Decoding those bytes with Length 3 gives the same text, and ToInt64Array gives the same three numbers. The constructor copies the values into text at once, so later changes to the caller's array do not reach the item.

An empty array needs some care. It gives Length 0 and empty text. Today the branch for empty text allocates Length * 8 bytes, which for zero is an empty array, without creating a MemoryBuffer. Now that all text goes through ValuesToArray, I return an empty byte array there when there are no values, so an empty item does not depend on how a zero-capacity buffer behaves. For a non-zero Length with empty text, TextToValues returns zeros, and writing them gives the same zero bytes as the present allocation.

Overload resolution deserves a check because callers elsewhere probably pass plain int literals. I take long[] rather than a params array. A call with a string and a number still binds to the single-value constructor, a call with one number still binds to the long one, and a call with only a string still does not compile instead of quietly producing an empty item. The single-value constructor keeps its own body, so its Length and text are exactly what they are now.

Error behaviour should not move either. Text that is not a number still fails in Convert.ToInt64, and it fails before Arrays is assigned, as it does today. ToInt64Array surfaces the same exception when it has to parse such text, which seems right because Encode could not send that item. I keep the split on a single space: accepting looser spacing would be a separate decision about what text is valid. The requirement that the bytes cover Length * 8 also remains, so its comment moves along with the read loop.

One detail changes inside the text building. The builder is sized today from the byte count times ten, but ValuesToText has no bytes to look at. The longest element is -9223372036854775808, which is a sign and nineteen digits, so with the separator 21 characters per element is enough. The format string and the final TrimEnd stay, so the resulting text is the same. The opening comment of the source also needs to mention arrays and the reader, since it describes constructors that set only one element.

Tests should pin the round trip for several values, including long.MinValue and long.MaxValue, and compare the bytes from the array constructor with those from an item given the equivalent text and length. They should cover the empty array, the short text padded with zeros, and the surplus text that is ignored. ToInt64Array should be checked both before encoding and after decoding, because those calls take different sources. A final check that a single-value item still encodes to the same eight data bytes guards the shared path.

@@ -1,6 +1,8 @@
 /*
  * Represents a SECS I8 item: big-endian 64-bit signed integers, kept as space-separated text. The
- * constructors take a long and set one element. Encode converts the text with Convert.ToInt64 only
+ * constructors take a long and set one element, or take an array of longs and set one element for
+ * each entry. ToInt64Array returns the elements as longs, from the bytes if any exist and from the
+ * text otherwise. Encode converts the text with Convert.ToInt64 only
  * if no bytes exist yet, pads missing elements with zeros, writes the header and the bytes, and
  * then refreshes the text unless there is an alias. Decode reads Length longs back into text.
  */
@@ -37,11 +39,26 @@
         {
         }
 
+        public Int8Format(long[] values)
+            : this(string.Empty, values)
+        {
+        }
+
         public Int8Format(string name, long value)
         {
             Name = name;
             Length = 1;
             OriginValue = value.ToString();
+        }
+
+        /// <summary>
+        /// Sets one element for each entry; an empty array gives an item of length zero.
+        /// </summary>
+        public Int8Format(string name, long[] values)
+        {
+            Name = name;
+            Length = values.Length;
+            OriginValue = ValuesToText(values);
         }
 
         [Obsolete("Deprecated Use Int8Format(string name, int value)")]
@@ -63,6 +80,15 @@
             get { return "I8"; }
         }
 
+        /// <summary>
+        /// The Length elements as a new array, with the same numbers that Encode writes: bytes come
+        /// before text, and elements missing from the text are zero.
+        /// </summary>
+        public long[] ToInt64Array()
+        {
+            return Arrays.empty() ? TextToValues() : ArrayToValues();
+        }
+
         internal override void Decode()
         {
             OriginValue = ArrayToOrgValue();
@@ -73,12 +99,27 @@
         /// <returns></returns>
         private string ArrayToOrgValue()
         {
+            return ValuesToText(ArrayToValues());
+        }
+
+        private long[] ArrayToValues()
+        {
             var m = new MemoryBuffer(Arrays);
-            var sb = (Ztring)(Arrays.Length * 10);
+            var values = new long[Length];
             // Each of the Length elements uses eight bytes, so Arrays must be at least Length * 8
             // bytes long.
             for (var i = 0; i < Length; i++)
-                sb.Add("{0} ", m.ReadBeLong());
+                values[i] = m.ReadBeLong();
+
+            return values;
+        }
+
+        private static string ValuesToText(long[] values)
+        {
+            // A sign, 19 digits and the separator are the most one element needs.
+            var sb = (Ztring)(values.Length * 21);
+            foreach (var value in values)
+                sb.Add("{0} ", value);
 
             return sb.ToString().TrimEnd();
         }
@@ -86,22 +127,7 @@
         internal override void Encode(MemoryBuffer mb)
         {
             if (Arrays.empty())
-            {
-                if (Value.empty())
-                    Arrays = new byte[Length * 8];//0 0 0 0 0 0 0 0
-                else
-                {
-                    var vs = Value.Split(' ');
-                    var minLen = Length.min(vs.Length);
-                    var metmp = new MemoryBuffer(Length * 8);
-                    for (var i = 0; i < minLen; i++)
-                        metmp.AppendBeLong(Convert.ToInt64(vs[i]));
-                    // Elements missing from the text become eight zero bytes each.
-                    for (var i = minLen; i < Length; i++)
-                        metmp.Append(new byte[8]);
-                    Arrays = metmp.ToBytes;
-                }
-            }
+                Arrays = ValuesToArray(TextToValues());
 
             //字节流 先编码数值 ，再编码长度
             AppendLengthAndArrays(mb);
@@ -111,6 +137,33 @@
                 OriginValue = ArrayToOrgValue();
         }
 
+        private long[] TextToValues()
+        {
+            // Elements missing from the text stay zero.
+            var values = new long[Length];
+            if (Value.empty())
+                return values;
+
+            var vs = Value.Split(' ');
+            var minLen = Length.min(vs.Length);
+            for (var i = 0; i < minLen; i++)
+                values[i] = Convert.ToInt64(vs[i]);
+
+            return values;
+        }
+
+        private static byte[] ValuesToArray(long[] values)
+        {
+            if (values.Length == 0)
+                return new byte[0];
+
+            var metmp = new MemoryBuffer(values.Length * 8);
+            foreach (var value in values)
+                metmp.AppendBeLong(value);
+
+            return metmp.ToBytes;
+        }
+
     }
 
 }
